A signing request whose SignFormat differs from a known format name only in letter case, such as "edoc" for "Edoc", is rejected as not found, although its meaning is clear. Please accept format names in any casing, and have the request then carry the name in its declared casing so later comparisons still work. Numeric strings and unknown names must still be rejected.

SignFormat is a plain auto-property today, so it holds whatever text the client sends. The validator then looks that text up in Enum.GetNames(typeof(SignFormats)) with Contains, which is an ordinal, case-sensitive comparison. A client that sends "edoc" has named exactly one format, yet it gets the NOTFOUND message for SignFormat. Nothing is ambiguous about such a request; only the casing differs from the enum member.

The obvious move is to pass a case-insensitive comparer to that Contains call, but this would be a trap. The signer controller compares input.SignFormat with SignFormats.Edoc.ToString() using plain string equality. If only the validator were relaxed, "edoc" would pass validation and then miss the Edoc branch, which is worse than a clear rejection. So I want the value itself to be right before anyone reads it. Doing that in the property setter means that the validator, the controller and any other reader see the same declared name, and the rule itself can stay as it is.

I also avoid Enum.TryParse with its ignore-case argument. It accepts numeric text and comma-separated combinations, so "0" could turn into a format name, and the present rule deliberately turns that away. Matching against the member names keeps the accepted set to those names alone. The comparison is OrdinalIgnoreCase, so the server's culture has no say in how letters such as "i" are folded. An exact match is taken first, which means every value that passes today is stored untouched, even if two members were ever to differ only in case.

With "edoc", the property currently keeps "edoc", Contains returns false and the request fails with NOTFOUND. With the new setter the property holds "Edoc", Contains returns true and the controller's comparison succeeds as well. With "0", no member name matches, so the setter keeps "0" and the rule still reports NOTFOUND. Null and the empty string match no name either and are stored as given, so NotEmpty sees what it sees now. I do not trim, so "edoc " with a trailing space remains unknown; surrounding whitespace is a separate question from casing. The one thing a caller can notice beyond acceptance is that reading the property back after assigning "edoc" gives "Edoc".

The comment above the SignFormat rule says that a differently cased name is reported as NOTFOUND, and that stops being true, so it has to explain that the setter has already settled the casing. Tests should pin down that "edoc" and "EDOC" both read back as "Edoc" and raise no SignFormat error, that "Edoc" is unchanged, and that "0" and an invented name keep their text and still fail. A request with no format set should go on failing the NotEmpty rule.

@@ -23,7 +23,32 @@
     {
         public byte[] SignatureFileRawData { get; set; }
 
-        public string SignFormat { get; set; }
+        private string signFormat;
+
+        // Holds the declared SignFormats member name whenever the assigned text matches one in any
+        // casing, so "edoc" reads back as "Edoc" and can be compared with ToString() of the enum.
+        // Any other text, including numeric strings, is kept as given for the validator to reject.
+        public string SignFormat
+        {
+            get
+            {
+                return this.signFormat;
+            }
+
+            set
+            {
+                var names = Enum.GetNames(typeof(SignFormats));
+
+                if (names.Contains(value))
+                {
+                    this.signFormat = value;
+                }
+                else
+                {
+                    this.signFormat = names.FirstOrDefault(n => String.Equals(n, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+                }
+            }
+        }
 
         public bool IsDetached { get; set; }
 
@@ -42,8 +67,9 @@
                 .NotEmpty().WithMessage(x => String.Format(Resource.NOTEMPTY, "SignCertificateSerialNumber"))
                 .Length(28).WithMessage(x => String.Format(Resource.LENGTHMUSTBE, "SignCertificateSerialNumber", 28));
 
-            // Contains compares against enum member names case-sensitively, so a numeric string
-            // such as "0" or a differently cased name is reported as NOTFOUND.
+            // Contains compares against enum member names case-sensitively. The SignFormat setter
+            // has already restored the declared casing of a known name, so only an unknown name or
+            // a numeric string such as "0" is reported as NOTFOUND.
             this.RuleFor(t => t.SignFormat)
                 .NotEmpty().WithMessage(x => String.Format(Resource.NOTEMPTY, "SignFormat"))
                 .Must(x => Enum.GetNames(typeof(SignFormats)).Contains(x)).WithMessage(x => String.Format(Resource.NOTFOUND, "SignFormat"));
